A mission slot that is still in progress always writes both amounts out in full. A mission asking for five million of something puts "1234567/5000000" on a small label, which is hard to read at a glance. We want a per-slot setting, off by default, that writes large amounts there in 万 and 亿. The shortened text must never make an unfinished mission look finished, and must never misstate the target. Slots that leave the setting off, the claimable and claimed texts, and the rule for when a mission counts as done should all stay as they are.

The in-progress text comes from a single format call that puts `progress` and `total` side by side as plain integers. That suits the 3/5 case the comment describes, but the text grows with the numbers. With progress 1234567 and total 5000000 the label reads "1234567/5000000", fifteen characters in which the player has to count digits to see how far along the mission is.

The slot already speaks Chinese to the player, so 万 (ten thousand) and 亿 (a hundred million) are the natural units, rather than K and M. One decimal place is enough for a progress readout. The same input then becomes "123.4万/500万", because 1234567 holds 123 whole units of ten thousand and the remaining 4567 gives a tenth digit of 4.

The setting belongs on the component as a public bool next to the other public members, because whether a label is cramped depends on the layout of the particular prefab. I prefer that to another parameter on `Set`: callers pass game data, and making them choose a number style would push a layout matter into their code. With the default at false, existing prefabs keep the full numbers, and the signature callers use does not move.

Rounding is where this can go wrong. If progress were rounded to the nearest tenth, 99999 out of 100000 would come out as "10万/10万" while the mission is still open. So I cut the rest off with integer division instead, which gives "9.9万/10万". Progress can then read slightly low, by less than one tenth of its unit, but never high, and low is the harmless direction.

Cutting the target is a different matter. A total of 12345 would turn into "1.2万", which tells the player a smaller goal than the real one, and progress of 12300 would shorten to the same text. I could compare the two strings and fall back when they match, but that still leaves a wrong target in all the other cases. The better rule is to shorten only when the total is an exact number of tenths of its unit. Otherwise the label keeps both numbers in full, so 12300 out of 12345 still reads "12300/12345".

That rule also settles the false finish without a further check. This text is only built when `progress` is below `total`, and if the total is an exact multiple of the tenth, cutting a smaller number down to a tenth must land strictly below it. It holds across units as well: 99999999 out of 100000000 reads "9999.9万/1亿". Mission targets are probably round numbers in most cases, so the fallback should be rare.

Small numbers need no special branch. Anything under ten thousand is written as it is, so 3 out of 5 stays "3/5" with the setting on, whichever path it takes. A mixed case such as 320 out of 500000 gives "320/50万", which I find clearer than "0万/50万". A zero tenth is dropped, hence "50万" and not "50.0万". Because the pieces are integers joined with a literal point, the device's regional settings cannot turn the point into a comma.

The completion check `progress >= total` keeps working on the raw integers, and only the text after it has failed is affected. The colour and the grayed flag are not touched. I am leaving the count on the reward icon out of this: it is a separate text with its own layout, and the complaint is about the progress label. The comment above the check should mention that large amounts may be shortened, and the header comment should mention the setting.

A test should pin the setting off for 1234567 out of 5000000, then on for that pair, for 99999 out of 100000, for 12300 out of 12345, for 320 out of 500000 and for 99999999 out of 100000000, plus 3 out of 5 in both modes. One thing still has to be checked by hand: if the label uses a bitmap font with a limited character set, it must contain 万, 亿 and the point before anyone switches the setting on for that prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills one mission reward slot: it makes its item icon once, then sets the icon, count and tips,
  * plus a progress label that shows current/total, claimable or claimed.
+ * With m_shortProgress on, large amounts in current/total are written in 万 and 亿.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject m_progressParent;
 	public UISprite m_line;
 	public UILabel m_progress;
+	// Writes large amounts on the progress label in 万 and 亿. Off: always the full numbers.
+	public bool m_shortProgress = false;
+
+	private const int WAN = 10000;
+	private const int YI = 100000000;
 
 
 	private UI_ItemIcon m_itemIcon;
@@ -45,7 +51,8 @@
             
             // Reaching total counts as done. At 5/5 unclaimed, the label reads claimable in green
             // and the icon is grayed; once claimed, it reads claimed in white. At 3/5 it shows 3/5
-            // and the icon is not grayed.
+            // and the icon is not grayed. Large amounts may be shortened there, but the check
+            // itself always compares the full numbers.
             bool can = progress >= total;
 			m_progress.color = Color.white;
             if (can)
@@ -59,7 +66,7 @@
             }
             else
             {
-                m_progress.text = string.Format("{0}/{1}", progress, total);
+                m_progress.text = GetProgressText(progress, total);
                 m_itemIcon._grayed = false;
             }
         }
@@ -72,4 +79,43 @@
         m_itemIcon.showItemTips = true;
 		m_itemIcon.UseItemTips(t.m_type, t.m_id);
     }
+
+    /// <summary>
+    /// 未完成时的进度文本
+    /// </summary>
+    private string GetProgressText(int progress, int total)
+    {
+        // The total is shortened only when one decimal states it exactly. Progress is cut, not
+        // rounded, so below such a total it can never read as if the total were reached.
+        int step = (total >= YI ? YI : WAN) / 10;
+        if (m_shortProgress && total % step == 0)
+        {
+            return string.Format("{0}/{1}", GetShortNumber(progress), GetShortNumber(total));
+        }
+        return string.Format("{0}/{1}", progress, total);
+    }
+
+    private static string GetShortNumber(int number)
+    {
+        if (number >= YI)
+        {
+            return GetUnitText(number, YI, "亿");
+        }
+        if (number >= WAN)
+        {
+            return GetUnitText(number, WAN, "万");
+        }
+        return number.ToString();
+    }
+
+    private static string GetUnitText(int number, int unit, string unitName)
+    {
+        int whole = number / unit;
+        int tenth = number % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return string.Format("{0}{1}", whole, unitName);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, unitName);
+    }
 }
